The photo window shows a picture only the way it was stored. A photo taken with the camera held sideways stays sideways, and whoever looks at it has to tilt their head or open it in another program. Let the viewer turn the picture while the window is open: R for a quarter turn to the right, L for a quarter turn to the left, and 0 to return to the picture as it was opened. Upper and lower case letters should both work. Turning is for viewing only, so the image handed to the window must stay untouched. Escape keeps closing the window.

The form does one job: it takes an image, and the Load handler puts it into picDetails through a plain assignment of BXImage. After that the only keyboard reaction is in BXPhotoDetailsFrm_KeyPress, which compares e.KeyChar with 27 and closes the form. Nothing offers any control over orientation, so a photo stored sideways is displayed sideways for as long as the window is open. For a window whose whole purpose is looking closely at one picture, that is the gap worth closing first.

The existing key handler is the natural home for this. Its comment already says that KeyPreview lets the form see Escape even while the picture editor has focus, and the same holds for ordinary characters. I prefer this to buttons or a toolbar, because the header describes the picture editor as filling the form, and any extra control would take space from the photo. The cost is that the keys are not announced on screen. A visible hint would need a text for the user, and the caption here comes from ResStr, so wording probably belongs in that resource and can follow separately.

The main trap is RotateFlip, which changes the Image it is called on. BXImage is whatever the constructor was given, and the caller may well still hold it, for a thumbnail or for saving. Turning it in place would turn it everywhere that reference is used. So every turn has to work on a copy, and the form has to own that copy. I keep it in a separate field, turnedImage, which makes ownership clear: BXImage is the caller's and is never altered, while turnedImage is mine to dispose.

For the copy I choose new Bitmap(shown) over Clone. A clone can remain tied to the stream or file the original was loaded from, and working on it may fail once that source has gone. Drawing into a new bitmap needs only the pixels. The price is that an animated picture becomes a still one and metadata is dropped, which is acceptable for a temporary view, and it is one more reason to have 0 bring back BXImage itself instead of another copy turned upright.

I take the picture to turn from picDetails.Image and not from BXImage plus a counter of quarter turns. With a counter I would rebuild from BXImage each time, and if the editor's own menu has put another picture there, a press of R would silently swap it back. Working from what is displayed makes the key do what the viewer expects. It also gives an easy answer for an empty editor: Image is null, and there is nothing to turn, so the method returns.

Repeated turns create repeated copies, and photos are large, so the previous copy must be released promptly. The order matters: the new image goes into picDetails first, and only then is the old copy disposed, so the editor never holds a disposed image as its current one. I put that sequence into one small method, ShowImage, used by the Load handler, by the turns and by the return to the opened picture. It clears turnedImage when the image shown is BXImage, so the caller's image can never end up in the field that gets disposed.

The last copy has to go when the form does. Dispose at present releases components and then calls base.Dispose. I release turnedImage after the base call, because the base call disposes the child controls, and until that is done picDetails still refers to the copy. This happens only when disposing is true, like the handling of components. BXImage is left alone there, exactly as now.

Take a photo of 4000 by 3000 pixels. Pressing r today gives a KeyChar of 114, which is not 27, so nothing happens and the picture stays 4000 by 3000. With the new handling the character is upper-cased to R, a copy is turned, and the editor displays an image of 3000 by 4000, while BXImage still measures 4000 by 3000. Pressing L next gives a copy of 4000 by 3000 in the original orientation, and the 3000 by 4000 copy is disposed. Pressing 0 at any point assigns BXImage again.

Escape deserves care because it shares the handler. Today it calls Close and leaves e.Handled as it is, and I keep that by returning straight after Close. For R, L and 0 I set e.Handled, since the form has dealt with the key and the editor should not react as well. Any other character leaves the handler without effect, as it does now. Upper-casing uses the invariant culture, so the result does not depend on the regional settings of the machine.

A test should pin down that the size of the displayed image swaps its two values after one turn, that four turns to the right give the same pixels as at the start, and that the image passed to the constructor keeps its size and pixels throughout and is still usable after the form is disposed. It should also check that 0 brings back the very same instance, that lower and upper case act alike, that an empty editor ignores R and L without an exception, and that Escape still closes the form after a turn.

@@ -1,7 +1,8 @@
 /*
  * Shows one image in a picture editor that fills a form: the constructor stores the image and the
  * Load handler assigns it after setting the form's info. Double-clicking the picture switches
- * between maximized and normal window state, and Escape closes the form.
+ * between maximized and normal window state. R and L turn the picture a quarter to the right or
+ * left, 0 shows it again as it was opened, and Escape closes the form.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,9 @@
     public class BXPhotoDetailsFrm : BaseFrm
     {
         private Image BXImage;
+        // The turned copy on display, or null while BXImage itself is shown. The form owns and
+        // disposes it, unlike BXImage, which belongs to the caller and is never altered.
+        private Image turnedImage;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.PictureEdit picDetails;
 
@@ -30,7 +34,7 @@
         private void BXPhotoDetailsFrm_Load(object sender, EventArgs e)
         {
             SetFromInfo(this, ResStr.ImgBXClassification, ResImage.PictureBox32);
-            picDetails.Image = BXImage;
+            ShowImage(BXImage);
         }
 
         private void picDetails_DoubleClick(object sender, EventArgs e)
@@ -43,9 +47,49 @@
 
         private void BXPhotoDetailsFrm_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // 27 is Escape; KeyPreview, set in InitializeComponent, lets the form see it even
-            // while the picture editor has focus.
-            if (e.KeyChar == 27) Close();
+            // 27 is Escape; KeyPreview, set in InitializeComponent, lets the form see the keys
+            // even while the picture editor has focus.
+            switch (char.ToUpperInvariant(e.KeyChar))
+            {
+                case (char)27:
+                    Close();
+                    return;
+                case 'R':
+                    TurnImage(RotateFlipType.Rotate90FlipNone);
+                    break;
+                case 'L':
+                    TurnImage(RotateFlipType.Rotate270FlipNone);
+                    break;
+                case '0':
+                    ShowImage(BXImage);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Turns a copy of the picture on display, so that the caller's image stays as it is.
+        /// </summary>
+        private void TurnImage(RotateFlipType turn)
+        {
+            Image shown = picDetails.Image;
+            if (shown == null) return;
+
+            Image turned = new Bitmap(shown);
+            turned.RotateFlip(turn);
+            ShowImage(turned);
+        }
+
+        /// <summary>
+        /// Displays the image and then releases the turned copy that was shown before it.
+        /// </summary>
+        private void ShowImage(Image image)
+        {
+            picDetails.Image = image;
+            if (turnedImage != null) turnedImage.Dispose();
+            turnedImage = image == BXImage ? null : image;
         }
 
         protected override void Dispose(bool disposing)
@@ -55,6 +99,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Only now is the picture editor, which may still refer to the copy, disposed.
+            if (disposing && turnedImage != null)
+            {
+                turnedImage.Dispose();
+                turnedImage = null;
+            }
         }
 
         /// <summary>
